The parameter list form reads all of its language text through one fixed 256-character buffer. Any translation longer than 255 characters is silently cut off. This affects parameter descriptions, tooltips and the message templates used in the open-file and compare logs. Longer descriptions are common in some languages, and a cut-off description or error message is hard to notice and confusing to users.

Every language entry this form shows should come out of the language file in full, whatever its length. Missing keys should still give empty text, and short entries should behave exactly as they do now.

Today LanguageChanged creates a single StringBuilder with a capacity of 256 and passes strBuilder.Capacity as the size limit to GlobalVariable.GetPrivateProfileString. It does this for every lookup: control captions, tool strip tooltips, status strip texts, column headers, parameter descriptions, group names, the helper title, the popManager captions, the message templates and the compare log lines. The comment above the declaration says it plainly: a translation can be at most 255 characters plus the terminator before it is cut off. Nothing detects the cut. The shortened text is assigned as if it were complete.

That limit is a real gap rather than a theoretical one. The texts most likely to run long are parameter descriptions from the ParameterDescription section, the tab tooltips and the message templates such as strHeadetInfoNotMatch or strParameterLack. Those are exactly the ones a translator tends to write as full sentences. A description cut mid-word in the table, or an error text that stops halfway in the open-file log, looks like a bug in the translation rather than in the form. Nobody would think to check the buffer size.

The profile reader truncates to size minus one characters when the value does not fit. So a result whose length equals size minus one is the signal that the text may have been cut. A value that is exactly 255 characters long gives the same signal. That is harmless: a retry with a bigger buffer returns the same text and stops there. So the cure is to read, check the length against the buffer size, and read again with a doubled buffer until the text fits.

I want that logic in one place, not spread over every lookup. I am adding a private static helper that takes a section and a key and returns the full string. It starts at 256, so short entries cost exactly one call as they do today, and doubles while the result fills the buffer. Every lookup in LanguageChanged then becomes a single assignment from that helper. This also removes the repeated strBuilder.Remove(0, strBuilder.Length) lines, which only existed because one builder was shared. Each read now gets its own builder, so there is nothing to reset.

The alternative the code itself suggests is simply raising the constant from 256 to something larger, say 1024 or 4096. That moves the cliff instead of removing it. It also allocates the big buffer for hundreds of short lookups of captions and descriptions. Growing on demand keeps the common case cheap and still gets every long text right.

The loop still needs an upper bound. If the file were somehow corrupt, or the reader kept filling the buffer, doubling must stop somewhere. I cap the size at 32768 characters. At that size the helper returns what it got, even if it is still full. That keeps the loop finite and is far beyond any sensible caption or message. The size passed to GetPrivateProfileString is the same int I use for the StringBuilder capacity, so the call has the same shape as before.

A missing key still yields the empty default. The first read returns an empty builder, its length 0 is below 255, and the helper returns "" at once. So the promise in the summary comment holds unchanged. The comment about the shared buffer and its 255-character limit becomes false, and I replace it with one that says lookups go through the helper and are no longer cut at 255 characters. I also drop the comment inside the first loop about emptying the builder after each read, because there is no builder to empty any more.

Most call sites convert mechanically. Each group of three lines becomes one line reading control.Text, tsI.ToolTipText, tsI.Text, Descriptions[i][j], Units[i][j], HideParameterGroupNames[i] or a field from the helper. Each cbGroup.Items.Add takes the helper result directly. The order of reads and assignments stays the same. UpdateSmallHelper still runs after smallHelper.Text is set, and the template fields are still filled before the log rebuild that uses them. I keep the existing comments about popManager and the message templates next to the assignments they describe.

The compare log rebuild needs a little more care. For code 5, the translated could-not-read text is now read inside the AppendText expression, after the part of the old line up to the first ':'. The resulting line is identical. For code 6, the indentation is built from the length of the CompareFinished text. It now uses the helper's result length, so the failed-count label keeps lining up under the difference label written for code 3. That holds even when the finished text is longer than 255 characters, which it did not before. Codes 0, 1, 2, 4 and 7 simply append the helper result plus a newline. The j == -1 branch and all the continue statements stay as they are.

Here are two examples. Say the ParameterDescription key for some parameter holds 300 characters. Today the first and only read returns the first 255, and the table shows that truncated text in sub-item 1. With the helper, the first read at size 256 returns 255 characters. That equals size minus one, so it reads again at 512, gets 300 characters, 300 is below 511, and the full description is returned. A caption of 12 characters takes one read at 256 in both versions and comes out identical.

For code 6, suppose CompareFinished translates to a 10-character string. Today the line starts with 11 spaces. With the helper it also starts with 11 spaces, because the helper returns the same 10 characters. Only when that text exceeds 255 characters does the count differ, and then the new count matches the full text written for code 3, where the old one matched a cut-off copy.

Nothing outside LanguageChanged changes. OnlineModeChanged, the continuous-communication handlers, OnFormClosed and tbNewParameterFile_Click are untouched. The helper is private, so the subclass ServoParameterHandler and the tests that construct the form and call LanguageChanged(GlobalVariable.LanguageFilePath) keep compiling and keep their behaviour for entries under 255 characters. Another dialog in the program reads the same ParameterListForm section with its own buffer. That one is probably subject to the same limit, but it is outside this change, and I leave it alone here.

Performance is essentially unchanged. Short entries still take one profile read each, and only entries at or over 255 characters pay for extra reads. The per-lookup StringBuilder allocation is small, and LanguageChanged runs only when the language switches or the form is created.

A test should pin down the boundary behaviour through LanguageChanged with a prepared language file. A description key holding 300 characters must appear in full in the table's description sub-item. A key holding exactly 255 characters must come back unchanged. A missing key must still produce empty text. A message template longer than 255 characters must survive into the rebuilt open-file log after a language switch. A long CompareFinished text should also give a failed-count line whose leading spaces equal that text's full length plus one.

@@ -25,6 +25,30 @@
     {
         #region  多語系
 
+        // Upper bound for the buffer used by ReadLanguageText. Doubling stops here so a read that
+        // keeps filling the buffer still ends.
+        private const int MaxLanguageTextBufferSize = 32768;
+
+        /// <summary>
+        /// Reads one entry of the language file at GlobalVariable.LanguageFilePath and returns it,
+        /// or the empty string when the key is missing. The first read uses a 256-character buffer.
+        /// When the text fills the buffer (its length is the buffer size minus one), the read is
+        /// repeated with twice the size until the whole text fits or the size reaches
+        /// MaxLanguageTextBufferSize, so long translations are not cut off at 255 characters.
+        /// </summary>
+        private static string ReadLanguageText(string section, string key)
+        {
+            int size = 256;
+            while (true)
+            {
+                StringBuilder strBuilder = new StringBuilder(size);
+                GlobalVariable.GetPrivateProfileString(section, key, "", strBuilder, size, GlobalVariable.LanguageFilePath);
+                if (strBuilder.Length < size - 1 || size >= MaxLanguageTextBufferSize)
+                    return strBuilder.ToString();
+                size *= 2;
+            }
+        }
+
         /// <summary>
         /// Reloads all language-dependent text from the file at GlobalVariable.LanguageFilePath.
         /// Most keys are read from the ParameterListForm section, parameter descriptions and the
@@ -41,20 +65,15 @@
             titleName = this.Text;
             if (parameterFileName != "")
                 this.Text = titleName + "-" + parameterFileName;
-            // One buffer is reused for every lookup. Its capacity of 256 is passed as the size
-            // limit, so a translation can be at most 255 characters plus the terminator before it
-            // is cut off.
-            StringBuilder strBuilder = new StringBuilder(256);
+            // Every lookup goes through ReadLanguageText, which retries with a larger buffer when a
+            // translation fills the one it was given, so long texts are not cut off at 255
+            // characters.
             // The labels, the check box, the buttons and the message tabs take their text from the
             // key of their name.
             foreach (Control control in new Control[] { label1, label2, ckSmallHelper, btnReadAllParameter, btnWriteSingleParameter,
                 btnWriteParameters, btnRefreshInitialValue, btnClose, tabPage1, tabPage2 })
             {
-                GlobalVariable.GetPrivateProfileString("ParameterListForm", control.Name, "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                control.Text = strBuilder.ToString();
-                // The builder is emptied after each read so that every lookup starts from an empty
-                // buffer.
-                strBuilder.Remove(0, strBuilder.Length);
+                control.Text = ReadLanguageText("ParameterListForm", control.Name);
             }
             foreach (ToolStripItem tsI in toolStrip1.Items)
             {
@@ -62,9 +81,7 @@
                 // looked up by the item's Name.
                 if (tsI.ToolTipText != null)
                 {
-                    GlobalVariable.GetPrivateProfileString("ParameterListForm", tsI.Name, "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                    tsI.ToolTipText = strBuilder.ToString();
-                    strBuilder.Remove(0, strBuilder.Length);
+                    tsI.ToolTipText = ReadLanguageText("ParameterListForm", tsI.Name);
                 }
             }
             foreach (ToolStripItem tsI in statusStrip1.Items)
@@ -74,34 +91,18 @@
                 string str = tsI.Tag as string;
                 if (str != null)
                 {
-                    GlobalVariable.GetPrivateProfileString("ParameterListForm", str, "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                    tsI.Text = strBuilder.ToString();
-                    strBuilder.Remove(0, strBuilder.Length);
+                    tsI.Text = ReadLanguageText("ParameterListForm", str);
                 }
             }
             // The column header captions are kept in fields so that they can be applied to
             // excelTable1 further down.
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "Parameter", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strParameter = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "Symbol", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strSymbol = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "Description", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strDescription = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "SetValue", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strSetValue = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "InitialValue", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strInitialValue = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "Unit", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strUnit = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "Range", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strRange = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
+            strParameter = ReadLanguageText("ParameterListForm", "Parameter");
+            strSymbol = ReadLanguageText("ParameterListForm", "Symbol");
+            strDescription = ReadLanguageText("ParameterListForm", "Description");
+            strSetValue = ReadLanguageText("ParameterListForm", "SetValue");
+            strInitialValue = ReadLanguageText("ParameterListForm", "InitialValue");
+            strUnit = ReadLanguageText("ParameterListForm", "Unit");
+            strRange = ReadLanguageText("ParameterListForm", "Range");
 
             // Each description key is the group symbol followed by the parameter index in the
             // ParameterDescription section. If a group symbol were "A", parameter 12 of that group
@@ -110,9 +111,7 @@
             {
                 for (int j = 0; j < ParameterNumbers[i]; j++)
                 {
-                    GlobalVariable.GetPrivateProfileString("ParameterDescription", ParameterGroupSymbols[i] + j.ToString(), "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                    Descriptions[i][j] = strBuilder.ToString();
-                    strBuilder.Remove(0, strBuilder.Length);
+                    Descriptions[i][j] = ReadLanguageText("ParameterDescription", ParameterGroupSymbols[i] + j.ToString());
                 }
             }
             // Only units stored as one of the three none spellings are replaced with the
@@ -121,9 +120,7 @@
                 for (int j = 0; j < ParameterNumbers[i]; j++)
                     if (Units[i][j] == "無" || Units[i][j] == "None" || Units[i][j] == "无")
                     {
-                        GlobalVariable.GetPrivateProfileString("ParameterDescription", "unit", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                        Units[i][j] = strBuilder.ToString();
-                        strBuilder.Remove(0, strBuilder.Length);
+                        Units[i][j] = ReadLanguageText("ParameterDescription", "unit");
                     }
             // The selected group index is saved before the combo box is cleared and then restored
             // at the end of the rebuild. This works because the same number of groups is added
@@ -135,9 +132,7 @@
             // indices stay in that order.
             for (int i = 0; i < basicParameterGroupNumber; ++i)
             {
-                GlobalVariable.GetPrivateProfileString("ParameterListForm", "ParameterGroup" + i.ToString(), "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                cbGroup.Items.Add(strBuilder.ToString());
-                strBuilder.Remove(0, strBuilder.Length);
+                cbGroup.Items.Add(ReadLanguageText("ParameterListForm", "ParameterGroup" + i.ToString()));
             }
             // Four hidden group names are always read. The first HideParameterGroupNumber_1 of
             // them are shown when bShowHideParameter1 is set, and the rest up to four are added
@@ -146,9 +141,7 @@
             Int32 count = 4;
             for (int i = 0; i < count; ++i)
             {
-                GlobalVariable.GetPrivateProfileString("ParameterListForm", "HideParameterGroup" + i.ToString(), "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                HideParameterGroupNames[i] = strBuilder.ToString();
-                strBuilder.Remove(0, strBuilder.Length);
+                HideParameterGroupNames[i] = ReadLanguageText("ParameterListForm", "HideParameterGroup" + i.ToString());
             }
             if (bShowHideParameter1)
             {
@@ -181,78 +174,34 @@
                     excelTable1.Items[i].SubItems[7].Text = Units[p.Group][p.Number];
                 }
             }
-            GlobalVariable.GetPrivateProfileString("ParameterHelper", "HelperTitle", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            smallHelper.Text = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
+            smallHelper.Text = ReadLanguageText("ParameterHelper", "HelperTitle");
             // The helper's title is set before UpdateSmallHelper runs.
             UpdateSmallHelper();
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "OpenFileToolTipText", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            tabPage1.ToolTipText = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "CompareParameterToolTipText", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            tabPage2.ToolTipText = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "MessageForm", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
+            tabPage1.ToolTipText = ReadLanguageText("ParameterListForm", "OpenFileToolTipText");
+            tabPage2.ToolTipText = ReadLanguageText("ParameterListForm", "CompareParameterToolTipText");
             // popManager takes its window caption and the tooltips for its hide and auto-hide
             // buttons from the language file as well.
-            popManager.Text = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "TSbtnHide", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            popManager.HideToopTipText = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "TSbtnAnchor", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            popManager.AutoHideToopTipText = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "NotCyvalorFile", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
+            popManager.Text = ReadLanguageText("ParameterListForm", "MessageForm");
+            popManager.HideToopTipText = ReadLanguageText("ParameterListForm", "TSbtnHide");
+            popManager.AutoHideToopTipText = ReadLanguageText("ParameterListForm", "TSbtnAnchor");
             // The remaining strings are message templates. The log rebuild below uses them, and
             // they are kept in fields.
-            strNotCyvalorFile = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "ReadEnd", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strReadEnd = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "ReadFailed", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strReadFailed = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "FilePath", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strFilePath = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "StartRead", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strStartRead = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "Exception", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strException = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "HeadetInfoNotMatch", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strHeadetInfoNotMatch = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "ParameterRepeat", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strParameterRepeat = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "HexFormatFalse", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strHexFormatFalse = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "DecFormatFalse", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strDecFormatFalse = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "ParameterOverRange", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strParameterOverRange = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "ParameterLack", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strParameterLack = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "ExcelNotExe", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strExcelNotExe = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "BuildExcelSheetFailed", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strBuildExcelSheetFailed = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "CellBlankSpace", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strCellBlankSpace = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "WordNotExe", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-            strWordNotExe = strBuilder.ToString();
-            strBuilder.Remove(0, strBuilder.Length);
+            strNotCyvalorFile = ReadLanguageText("ParameterListForm", "NotCyvalorFile");
+            strReadEnd = ReadLanguageText("ParameterListForm", "ReadEnd");
+            strReadFailed = ReadLanguageText("ParameterListForm", "ReadFailed");
+            strFilePath = ReadLanguageText("ParameterListForm", "FilePath");
+            strStartRead = ReadLanguageText("ParameterListForm", "StartRead");
+            strException = ReadLanguageText("ParameterListForm", "Exception");
+            strHeadetInfoNotMatch = ReadLanguageText("ParameterListForm", "HeadetInfoNotMatch");
+            strParameterRepeat = ReadLanguageText("ParameterListForm", "ParameterRepeat");
+            strHexFormatFalse = ReadLanguageText("ParameterListForm", "HexFormatFalse");
+            strDecFormatFalse = ReadLanguageText("ParameterListForm", "DecFormatFalse");
+            strParameterOverRange = ReadLanguageText("ParameterListForm", "ParameterOverRange");
+            strParameterLack = ReadLanguageText("ParameterListForm", "ParameterLack");
+            strExcelNotExe = ReadLanguageText("ParameterListForm", "ExcelNotExe");
+            strBuildExcelSheetFailed = ReadLanguageText("ParameterListForm", "BuildExcelSheetFailed");
+            strCellBlankSpace = ReadLanguageText("ParameterListForm", "CellBlankSpace");
+            strWordNotExe = ReadLanguageText("ParameterListForm", "WordNotExe");
 
             #region 雖然寫的很醜,但無奈語系檔要這樣寫,只過修改起來比較容易
             // The open-file log is rebuilt only if a file has been opened at least once. Its old
@@ -369,23 +318,17 @@
                     }
                     if (j == 0)
                     {
-                        GlobalVariable.GetPrivateProfileString("ParameterListForm", "ParameterCompareStart", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                        tbCompareMessage.AppendText(strBuilder.ToString() + Environment.NewLine);
-                        strBuilder.Remove(0, strBuilder.Length);
+                        tbCompareMessage.AppendText(ReadLanguageText("ParameterListForm", "ParameterCompareStart") + Environment.NewLine);
                         continue;
                     }
                     if (j == 1)
                     {
-                        GlobalVariable.GetPrivateProfileString("ParameterListForm", "CompareDefaultValue", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                        tbCompareMessage.AppendText(strBuilder.ToString() + Environment.NewLine);
-                        strBuilder.Remove(0, strBuilder.Length);
+                        tbCompareMessage.AppendText(ReadLanguageText("ParameterListForm", "CompareDefaultValue") + Environment.NewLine);
                         continue;
                     }
                     if (j == 2)
                     {
-                        GlobalVariable.GetPrivateProfileString("ParameterListForm", "CompareCurrentValue", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                        tbCompareMessage.AppendText(strBuilder.ToString() + Environment.NewLine);
-                        strBuilder.Remove(0, strBuilder.Length);
+                        tbCompareMessage.AppendText(ReadLanguageText("ParameterListForm", "CompareCurrentValue") + Environment.NewLine);
                         continue;
                     }
                     // The finished line is the translated finished text, a space, the translated
@@ -394,12 +337,8 @@
                     if (j == 3)
                     {
                         string temp;
-                        GlobalVariable.GetPrivateProfileString("ParameterListForm", "CompareFinished", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                        tbCompareMessage.AppendText(strBuilder.ToString() + " ");
-                        strBuilder.Remove(0, strBuilder.Length);
-                        GlobalVariable.GetPrivateProfileString("ParameterListForm", "DifferentNumber", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                        tbCompareMessage.AppendText(strBuilder.ToString());
-                        strBuilder.Remove(0, strBuilder.Length);
+                        tbCompareMessage.AppendText(ReadLanguageText("ParameterListForm", "CompareFinished") + " ");
+                        tbCompareMessage.AppendText(ReadLanguageText("ParameterListForm", "DifferentNumber"));
                         temp = strResult[i];
                         int k = temp.IndexOf(':');
                         if (k != -1)
@@ -413,34 +352,26 @@
                     }
                     if (j == 4)
                     {
-                        GlobalVariable.GetPrivateProfileString("ParameterListForm", "StartReadDriverParameter", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                        tbCompareMessage.AppendText(strBuilder.ToString() + Environment.NewLine);
-                        strBuilder.Remove(0, strBuilder.Length);
+                        tbCompareMessage.AppendText(ReadLanguageText("ParameterListForm", "StartReadDriverParameter") + Environment.NewLine);
                         continue;
                     }
                     if (j == 5)
                     {
                         string temp = strResult[i];
-                        GlobalVariable.GetPrivateProfileString("ParameterListForm", "CompareFailedNotRead", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
                         // The parameter part before the first ':' in the old line is kept, and the
                         // translated could-not-read reason is placed after it.
-                        tbCompareMessage.AppendText(temp.Substring(0, temp.IndexOf(':') + 1) + strBuilder.ToString() + Environment.NewLine);
-                        strBuilder.Remove(0, strBuilder.Length);
+                        tbCompareMessage.AppendText(temp.Substring(0, temp.IndexOf(':') + 1) + ReadLanguageText("ParameterListForm", "CompareFailedNotRead") + Environment.NewLine);
                         continue;
                     }
                     if (j == 6)
                     {
                         string temp;
-                        GlobalVariable.GetPrivateProfileString("ParameterListForm", "CompareFinished", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                        // The failed-count line starts with spaces equal to the finished text's
+                        // The failed-count line starts with spaces equal to the full finished text's
                         // length plus one. Its label then lines up under the difference label
                         // written for code 3. The count is again taken from after the first ':' of
                         // the old line.
-                        temp = new string(' ', strBuilder.Length + 1);
-                        strBuilder.Remove(0, strBuilder.Length);
-                        GlobalVariable.GetPrivateProfileString("ParameterListForm", "CompareFailedNumber", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                        tbCompareMessage.AppendText(temp + strBuilder.ToString());
-                        strBuilder.Remove(0, strBuilder.Length);
+                        temp = new string(' ', ReadLanguageText("ParameterListForm", "CompareFinished").Length + 1);
+                        tbCompareMessage.AppendText(temp + ReadLanguageText("ParameterListForm", "CompareFailedNumber"));
                         temp = strResult[i];
                         int k = temp.IndexOf(':');
                         if (k != -1)
@@ -454,9 +385,7 @@
                     }
                     if (j == 7)
                     {
-                        GlobalVariable.GetPrivateProfileString("ParameterListForm", "CompareCommunicationFailed", "", strBuilder, strBuilder.Capacity, GlobalVariable.LanguageFilePath);
-                        tbCompareMessage.AppendText(strBuilder.ToString() + Environment.NewLine);
-                        strBuilder.Remove(0, strBuilder.Length);
+                        tbCompareMessage.AppendText(ReadLanguageText("ParameterListForm", "CompareCommunicationFailed") + Environment.NewLine);
                     }
                 }
             }
